Several bill-helper tests state a general rule in their comments but check only one instance of it, so a regression in the unchecked cases would pass. Editing is said to enable only Save and Cancel "whatever the posted flag", yet only an unposted bill is edited. Multi-select criteria are said to follow SelectedRows order, but the selection is in data-source order, so either ordering passes. The super-user check claims "any case" but tries only "System". Custom message-box titles are checked only for ShowMessage. The tests should cover each claim in full.

These tests follow a pattern: a comment states a rule, and the assertions exercise it. In four places the assertions cover only a narrower case than the comment states. The helpers could fail the broader rule and the suite would not notice. I want each of those tests to cover its own claim in full, without adding any behaviour the comments do not already state.

The first gap is in the ShowOperateInfo test. The comment before the last assertion says editing enables only Save and Cancel, whatever the posted flag. At that point, though, Posted has just been set to "0", so only the unposted bill is ever edited. A bill with Posted "1" is the more interesting case. While browsing it enables Add and UnPost, and an implementation that layers edit state over the posted state could leave UnPost lit. I will set Posted back to "1", call ShowOperateInfo with EditStatus.Edit, and expect exactly Save and Cancel. Then I will switch back to EditStatus.Browse and expect Add and UnPost again, which shows that leaving edit mode restores the posted layout. The charge flags were probably cleared by the empty-table call earlier in the test, so Charge and UnCharge should stay off, as in the posted browse check at the top.

The second gap is in the multi-select test. Its comment says one criterion per selected row, in SelectedRows order. The test selects Rows[0] and then Rows[2]. That matches the data-source order, so a helper that walked the DataSource and checked membership would also produce G01 then G03. If I select Rows[2] first and then Rows[0], the two orders differ. Today the expected prefix is "Goods=G01:0", "Goods=G03:0". With the reversed selection it must be "Goods=G03:0", "Goods=G01:0". The single-select step that follows is unchanged and still adds only "Goods=G02:0" at the end. I have to fix the comment there that names what SelectedRows still holds, so it lists G03 before G01.

The third gap is the super-user test. Its name says only SYSTEM in any case counts, but it tries just "System" and "u01". I will run a set of spellings through Assert.All: "SYSTEM", "System", "system", "sYsTeM" must all be true. For the negative side I take "u01", plus "SYSTEM1" and "MYSYSTEM", which catch a prefix or contains match instead of equality. I add the empty string too, which no user name should turn into a super user. I leave out spellings with padding, because the comment says nothing about trimming and I do not want to pin behaviour nobody has stated.

The fourth gap is in the message-box titles test. The comment says a given title is used as is, but only ShowMessage gets one. ShowWarning, ShowError and ShowQuestion are checked only with their defaults. So a helper that always used its default title, and ignored the argument, would pass. I will add calls with "注意", "出错" and "确认" for those three kinds. Dialogs.Answer then needs three more Dialogs.Ok(shown) answers, eight in all, one per box. The expected list grows to end with "注意: w", "出错: e" and "确认: q", after the existing "标题: t". Keeping the new calls after the existing five leaves the earlier expectations and their order untouched.

I considered other loose spots. One is an empty rather than null caption for the wait dialog. Another is a null column name for InitCombobox. The comments do not state a rule for those, so a test there would invent behaviour rather than pin it. The four cases above all come straight from wording already in the file.

No existing assertion gets weaker. The multi-select expectation changes, but it becomes stricter, since the old expectation would also have passed for the data-source-order implementation. Every other check stays as it is, and the new assertions compare whole sequences in the same style as the rest of the file.

@@ -93,6 +93,13 @@
 			Client.ShowOperateInfo(manager, bill, EditStatus.Edit);
 			// Editing enables only Save and Cancel, whatever the posted flag.
 			Assert.Equal(new[] { ToolbarItems.Save, ToolbarItems.Cancel }, Enabled(manager));
+			bill.Rows[0]["Posted"] = "1";
+			Client.ShowOperateInfo(manager, bill, EditStatus.Edit);
+			// A posted bill in edit mode gets the same two buttons; UnPost does not stay lit.
+			Assert.Equal(new[] { ToolbarItems.Save, ToolbarItems.Cancel }, Enabled(manager));
+			Client.ShowOperateInfo(manager, bill, EditStatus.Browse);
+			// Back to browsing restores the posted layout.
+			Assert.Equal(new[] { ToolbarItems.Add, ToolbarItems.UnPost }, Enabled(manager));
 		}
 
 		[Fact]
@@ -157,24 +164,29 @@
 			goods.SelectProperties.DataSource.Columns.Add("Goods_No");
 			foreach (string key in new[] { "G01", "G02", "G03" })
 				goods.SelectProperties.DataSource.Rows.Add(key);
+			// Selected against data-source order, so the two orders tell apart.
+			goods.SelectProperties.SelectedRows.Add(goods.SelectProperties.DataSource.Rows[2]);
 			goods.SelectProperties.SelectedRows.Add(goods.SelectProperties.DataSource.Rows[0]);
-			goods.SelectProperties.SelectedRows.Add(goods.SelectProperties.DataSource.Rows[2]);
 			DataTable filter = Client.GetFilterDataSet().Tables[0];
-			// Multi-select adds one criterion per selected row, in SelectedRows order.
+			// Multi-select adds one criterion per selected row, in SelectedRows order rather than
+			// data-source order.
 			Client.AddFilterFromButtonEditMultiSelect(filter, "Goods", "Goods_No", goods);
 			goods.IsSingleSelect = true;
 			goods.Text = "G02";
-			// In single-select mode the text is used instead: SelectedRows still holds G01 and
-			// G03, yet only G02 is added.
+			// In single-select mode the text is used instead: SelectedRows still holds G03 and
+			// G01, yet only G02 is added.
 			Client.AddFilterFromButtonEditMultiSelect(filter, "Goods", "Goods_No", goods);
-			Assert.Equal(new[] { "Goods=G01:0", "Goods=G03:0", "Goods=G02:0" }, Criteria(filter));
+			Assert.Equal(new[] { "Goods=G03:0", "Goods=G01:0", "Goods=G02:0" }, Criteria(filter));
 		}
 
 		[Fact]
 		public void J13_Only_SYSTEM_in_any_case_is_the_super_user()
 		{
-			Assert.True(Client.IsSuperAdministrator("System"));
-			Assert.False(Client.IsSuperAdministrator("u01"));
+			Assert.All(new[] { "SYSTEM", "System", "system", "sYsTeM" },
+				name => Assert.True(Client.IsSuperAdministrator(name)));
+			// Other users, and names that merely start with or contain SYSTEM, are not.
+			Assert.All(new[] { "u01", "SYSTEM1", "MYSYSTEM", "" },
+				name => Assert.False(Client.IsSuperAdministrator(name)));
 		}
 
 		[Fact]
@@ -199,7 +211,8 @@
 			List<string> shown = new List<string>();
 			// One answer per message box below; the assertion expects each box to add its title
 			// and text to shown.
-			Dialogs.Answer(Dialogs.Ok(shown), Dialogs.Ok(shown), Dialogs.Ok(shown), Dialogs.Ok(shown), Dialogs.Ok(shown));
+			Dialogs.Answer(Dialogs.Ok(shown), Dialogs.Ok(shown), Dialogs.Ok(shown), Dialogs.Ok(shown), Dialogs.Ok(shown),
+				Dialogs.Ok(shown), Dialogs.Ok(shown), Dialogs.Ok(shown));
 			Client.ShowWarning("w", "");
 			Client.ShowMessage("m", null);
 			Client.ShowError("e", "");
@@ -207,7 +220,12 @@
 			// An empty or null title gives each kind its own default, while a given title is used
 			// as is.
 			Client.ShowMessage("t", "标题");
-			Assert.Equal(new[] { "警告信息: w", "提示信息: m", "错误信息: e", "未知信息: q", "标题: t" }, shown);
+			// Every kind uses a given title, not only ShowMessage.
+			Client.ShowWarning("w", "注意");
+			Client.ShowError("e", "出错");
+			Client.ShowQuestion("q", "确认");
+			Assert.Equal(new[] { "警告信息: w", "提示信息: m", "错误信息: e", "未知信息: q", "标题: t",
+				"注意: w", "出错: e", "确认: q" }, shown);
 		}
 	}
 }
